During a cinematic, pressing pause always runs the same action as cancel. Some scenes need pause to do something different, such as opening a menu instead of skipping. Callers should be able to give pause its own action, or none at all. Existing two-action callers must behave exactly as they do now, with pause still acting like cancel.

Today `InterceptInputs` takes a click action and a cancel action. It clears the listeners on the main button's `onClick`, on `OnCancelPressed` and on `OnPauseGamePressed`. It then binds click to the button and binds the cancel action to both events. The comment there states the intent: "Pause gets the same cancel callback, so both presses act alike." That is a sensible default for a skippable opening. The catch is that it is the only option. A caller who wants pause to open a menu, or to do nothing, has no way to ask for it. Worse, any pause listener they add before the call is removed by `RemoveAllListeners`.

I will add a second `InterceptInputs` overload that takes a third action for pause. The existing two-argument method becomes a one-line forward that passes `_onCancel` as the pause action. The comment about pause sharing the cancel callback moves there, because that is now where the sharing happens. I considered an optional parameter with a null default. That mixes up "not given" with "given as null". It also changes the signature that existing compiled callers bind to. A public bool on the component that turns off pause routing would not let a caller supply a different action, so it only covers half the need. An overload keeps the current call exactly as it is and makes the new case explicit.

The edge cases follow the handling the file already uses. Each bound lambda calls `?.Invoke()`. If a caller passes null for `_onPause`, a pause press still raises the `OnPauseGamePressed` UnityEvent, but the listener does nothing. That gives the "pause does nothing" case for free. Passing the same delegate for cancel and pause is identical to the two-argument form. The order of work inside the method stays the same: the button first, then cancel, then pause. Each call still replaces earlier bindings. The `OnEnable` and `OnDisable` wiring to the `PlayerInputUpdater` does not change, since it forwards into the UnityEvents whatever is bound to them. I also need to fix the header comment, which says pause always gets the cancel action.

Two examples. With `InterceptInputs(play, skip)`, a pause press runs `skip` today, and after the change it still runs `skip`, through the forwarding overload. With `InterceptInputs(play, skip, openMenu)`, there is no such call today. After the change, a cancel press runs `skip`, a pause press runs `openMenu`, and a click runs `play`.

A test should pin down three things. First, the two-argument call still routes pause to cancel. Second, the three-argument call routes pause only to its own action and never to cancel. Third, a null pause action neither throws nor runs the cancel action. The existing scene setup in tests adds listeners straight to the UnityEvents and never calls `InterceptInputs`, so it is probably unaffected.

@@ -1,6 +1,7 @@
 /*
  * Routes input during a cinematic to callbacks the caller supplies. InterceptInputs binds one
- * click action to the main button and one cancel action to both cancel and pause. While enabled,
+ * click action to the main button and one cancel action to cancel. Pause shares the cancel
+ * action unless the caller gives it a separate one (which may be null to ignore pause). While enabled,
  * it forwards cancel and pause presses from the PlayerInputUpdater into its UnityEvents, and it
  * selects the main button for the event system when a gamepad is in use.
  */
@@ -31,6 +32,12 @@
 
     public void InterceptInputs(System.Action _onClick, System.Action _onCancel)
     {
+        // Pause gets the same cancel callback, so both presses act alike.
+        InterceptInputs(_onClick, _onCancel, _onCancel);
+    }
+
+    public void InterceptInputs(System.Action _onClick, System.Action _onCancel, System.Action _onPause)
+    {
         var mainButtonEventTrigger = mainButton.GetComponent<Button>();
         // Clearing first makes each call replace the earlier bindings, including any listeners set
         // in the inspector.
@@ -41,8 +48,8 @@
         OnCancelPressed.AddListener(() => _onCancel?.Invoke());
 
         OnPauseGamePressed.RemoveAllListeners();
-        // Pause gets the same cancel callback, so both presses act alike.
-        OnPauseGamePressed.AddListener(() => _onCancel?.Invoke());
+        // A null pause action leaves pause presses without effect.
+        OnPauseGamePressed.AddListener(() => _onPause?.Invoke());
     }
 
     private void OnEnable()
